The quality cost chart shows a value for each cost type in a quarter but never the quarter's overall cost, so readers have to add four numbers to compare quarters. Show each quarter's total at the top of its stack, connected from quarter to quarter, with its own localized legend entry and crosshair text. The existing cost segments, their labels and the axis scale should stay as they are.

The chart draws one stacked bar series per cost type, and each series labels its own segment with its own value. The sum of the four is already worked out when the Y grid spacing is chosen, but it is used only for that and then dropped. The number a manager most likely looks for first, what quality cost in a quarter altogether, therefore appears nowhere on the chart.

I want the total to be a property of each row, because the series bind to row properties by name. An anonymous type cannot refer to its own members while it is being built, so I project the rows a second time and add the total from Cost1 to Cost4. Summing every record of the quarter straight from the source would be shorter, but a record with any other cost type would then lift the total above the bars beneath it. Adding the four columns keeps the figure equal to what is drawn. The grid spacing can read the same property, so the sum is written in one place and the scale comes out as before.

For the drawing, a fifth pass of the bar loop is wrong: another stacked series would put the total on top of the segments and double the height, and the total is not a CostType to cast to. A line series sits at the total's own value, which for ordinary non-negative costs is exactly the top of the stack, and it also makes the movement between quarters easy to follow. It takes the same label template and the same crosshair pattern as the bars. Its label goes above the point, since a centred one could collide with the top segment. The legend text goes through L10N, as the quarter label does.

Take a quarter with costs 120, 80, 200 and 100. Today it shows those four labels and nothing else; with the total it also shows 500 at the top. If that is the largest quarter, the spacing is 500 / 5 = 100 both before and after. A quarter with only 120 and 200 in two of the types has zeros for the others and gets a total of 320. With no records there are no rows, so the line is simply empty and the spacing branch is skipped as it is now.

The binding is by string, so the member name on the series and the property on the row have to match; a test should pin that, along with the total equalling the four columns when one type has no records, and the unchanged spacing. The series list now holds five entries instead of four, with the bars still first. The base chart probably just adds whatever it is given, but that still has to be checked, as does whether the label above the tallest quarter has enough headroom. The header comment describes the series and the row properties, so it needs to mention the total too.

@@ -1,8 +1,9 @@
 /*
- * Builds a quality-cost chart of four stacked bar series, one per cost type, with quarter labels
- * on the X axis and cost values on the Y axis. The overrides supply the series, axes, legend and
- * data context. BuildDataContext turns the controller's cost records into one row per Month value,
- * with properties Season and Cost1 to Cost4. CreateSeries binds to those exact property names, so
+ * Builds a quality-cost chart of four stacked bar series, one per cost type, and a line with the
+ * total of each quarter. Quarter labels are on the X axis and cost values on the Y axis. The
+ * overrides supply the series, axes, legend and data context. BuildDataContext turns the
+ * controller's cost records into one row per Month value, with properties Season, Cost1 to Cost4
+ * and TotalCost. CreateSeries binds to those exact property names, so
  * renaming one side breaks the binding. When a diagram is present, BuildDataContext also resets
  * the Y grid spacing that CreateAxisY fixed at 100.
  */
@@ -51,6 +52,24 @@
                 series1Label.SetValue(BarSideBySideSeries2D.LabelPositionProperty, Bar2DLabelPosition.Center);
 
             }
+
+            // The total is a line, not a fifth stacked bar, because another bar would be added on
+            // top of the stack. Its points lie at the top of each quarter's bar.
+            var totalSeries = new LineSeries2D();
+            totalSeries.ValueDataMember = "TotalCost";
+            totalSeries.ArgumentDataMember = "Season";
+            totalSeries.DisplayName = "合计".L10N();
+            totalSeries.MarkerVisible = true;
+            totalSeries.CrosshairLabelPattern = "{S}:{V}(万)";
+            totalSeries.LabelsVisibility = true;
+
+            SeriesLabel totalLabel = new SeriesLabel();
+            totalSeries.Label = totalLabel;
+            totalLabel.ElementTemplate = new temps().seriesLabel2.ElementTemplate;
+            totalLabel.TextPattern = "{V}";
+            // 90 degrees puts the label straight above the point, clear of the top segment.
+            totalLabel.SetValue(MarkerSeries2D.AngleProperty, 90d);
+            series.Add(totalSeries);
             return series;
 
         }
@@ -129,12 +148,22 @@
                 Cost3 = datas.Where(data => data.CostType == CostType.FailureCharges && data.Month == season).Select(data => data.Cost).Sum(),
                 Cost4 = datas.Where(data => data.CostType == CostType.DataLossCosts && data.Month == season).Select(data => data.Cost).Sum()
             })
+                // The total adds the four drawn columns, so it always matches the visible stack.
+                .Select(row => new
+                {
+                    row.Season,
+                    row.Cost1,
+                    row.Cost2,
+                    row.Cost3,
+                    row.Cost4,
+                    TotalCost = row.Cost1 + row.Cost2 + row.Cost3 + row.Cost4
+                })
                 .ToList();
             if (pointData.Count > 0 && this._diagram != null)
             {
                 // The tallest stack sets the scale. Example: if the largest quarter totals 500,
                 // the spacing becomes 500 / 5 = 100, giving about five gridlines.
-                var gridSpacing = pointData.Max(p => System.Convert.ToDouble(p.Cost1 + p.Cost2 + p.Cost3 + p.Cost4));
+                var gridSpacing = pointData.Max(p => System.Convert.ToDouble(p.TotalCost));
                 this._diagram.AxisY.NumericScaleOptions.GridSpacing = gridSpacing / 5;
             }
 
